All nine unit flags are built by one shared routine that keeps comparing the flag's resource path to decide which button, range display and extras it gets. What a single flag is made of is scattered over several conditions, far from the unit it belongs to, and a flag nobody thought of silently gets the ordinary upgrade button. Rework this so each flag's own parts are stated in one place, beside its unit where that unit is set up here, with the common parts still shared. Every flag must keep its path and come out exactly as today.

The flag registration is a foreach over nine resource paths, and one builder serves all of them. After the shared button is given its layer, sprite and box, the builder starts asking which path it is working for. I count ten comparisons against path strings in that stretch: one for the soldier's extra child, three in the chain that picks the button's component, and six in the part that picks the range display, where the catapult's path is tested twice.

The cost is in reading and extending it. To learn what the catapult's flag consists of, I have to find its branch in the button chain, then skip to the range section, see that the first condition excludes it, enter the second, and resolve a conditional expression to arrive at circleIndicator. The soldier's flag is just as spread out: an extra child near the top, the final else for its button, and the first range condition for its reach.

The final else is the part I like least. Any path in the array that matches none of the button or range tests gets a ButtonUpgrader with the sword and speed icons, and no range display. For the ship, escort and neutral flags that is the intended result, but nothing says so. A misspelled path in one of the comparisons would take the same route without any complaint, because the string in the array and the string in the condition are only related by being typed identically.

So the shape I want is one shared routine for what every flag has, plus one statement per flag of what is its own. RegisterFlag takes the path and a callback that receives the flag's root and its upgrade button. The callback runs exactly where the chain of conditions stands now: after the button has its box and before the DropScript is added to the root. That keeps the order in which children and components appear.

Order deserves care here, because the comment on the chobo's flag says the grab button is found first and so gets the unit. That depends on the upgrade button existing before the release button. In the new form the upgrade button is handed into the callback already made, and the release button is created inside it, so the grab button still comes first. The press animation is also still added before the ChoboButtonUpgrader on each of the two.

I considered a table of settings instead, with a row per flag holding the button type and the indicator type. It suits the plain flags but not the others: the chobo needs a second button and a loop over both, the cannon button needs an animation plus five settings, and the soldier needs an additional child. The rows would end up carrying callbacks anyway, so I go straight to the callback. A switch on the path would tidy the chain but would still leave every flag's contents in one shared builder.

RegisterFlag becomes a local function inside the registering method rather than a new member of the class. Only the registrations there need it, and it can stand precisely where the loop stood, with the shared body left as it is. It also adds nothing to what the rest of the program sees. I write System.Action in full, since the file already spells out System.Collections.Generic types that way instead of importing them.

The ordinary upgrade button is used by six of the nine flags: soldier, archer, carrot, escort, ship and neutral. Repeating its two benefit icons at each of them would invite drift, so a small AddButtonUpgrader holds that one call. The important difference from today is that a flag now gets this component because its own registration asks for it, not because it failed every other test. A new flag whose author forgets the button gets a button without an upgrader, which is easier to trace back to its registration.

With that in place, the soldier, archer, carrot and builder flags can move next to the prefabs of their units. The catapult's and the chobo's flags, and the loop over the three plain ones, go together after the builder's block pieces, just before the mark that is left where a flag is dropped. The comments travel with the code they explain, so the remark about the old SoldierAI units and the one about the cannon's ball stay with the right flag.

Take "Units/Catapult/CatapultFlag" as an example. Today it skips the soldier, chobo and builder tests, gets the OneTimeAnimation with 6 frames of 0.1 and the CannonButtonUpgrader, fails the first range condition, and ends with a RangeHighlight set to circleIndicator. Under the new lines its callback adds the same animation, the same upgrader with the same sprites, and the same RangeHighlight value, in that sequence, and the DropScript follows.

Take "Units/Ship/ShipFlag" as the other. Today it falls through to the last else, receives swordBoost and speedBoost as its icons, and matches neither range condition, so it has no RangeHighlight child. In the new form it is one of three paths in a short loop whose callback does nothing except call AddButtonUpgrader. The result is identical, but the absence of a range display is now something one can read directly.

One subtlety is the indicator type for the soldier, archer and builder flags. The present code adds RangeHighlight to them without setting indicatorType, leaving whatever the component starts with. I keep that and do not write a value in, because picking one would mean guessing at the component's default. Only the catapult and the carrot set it, to circleIndicator and attractorRangeIndicator respectively, and they continue to do so in their own callbacks.

The sequence of registrations does change: flags used to be registered before every unit, and now they are interleaved with them. Prefabs are registered with a path and a builder to run for it, so this probably makes no difference, but it is worth checking that the engine keeps them by path and does not build them on registration. Other code takes the layer constants, Part and Animate from this class, and none of those are touched.

A test worth having would load all nine flag paths and pin what each contains: the upgrader component on UpgradeButton, whether a RangeHighlight child exists and its indicatorType, the SoldierUIUpgrader child on the soldier's flag only, and two buttons on the chobo's with release true only on the second. It should also check that DropScript is on every root. That covers every decision the old conditions made, and it would catch a flag left out while its parts move to their new place.

@@ -21,11 +21,15 @@
         [RuntimeInitializeOnLoadMethod]
         static void Register()
         {
+            // The ordinary upgrade button, for the flags whose button does nothing special.
+            void AddButtonUpgrader(GameObject upgrade) =>
+                Build.Add<Game.AI.Upgrades.ButtonUpgrader>(upgrade, "firstBenefitIcon", Game.AI.Upgrades.UpgradeBenefitType.swordBoost,
+                    "secondBenefitIcon", Game.AI.Upgrades.UpgradeBenefitType.speedBoost);
+
             // Flags: a button the player drags (the shadow button it makes in Start takes the clicks on the GUI layer);
             // the flag's own box is on the flag layer, where box selection looks for it.
-            foreach (string path in new[] { "Units/Soldier/SoldierFlag", "Units/Archer/ArcherFlag", "Units/CarrotPerson/CarrotFlag",
-                "Units/EscortPerson/EscortPersonFlag", "Units/Catapult/CatapultFlag", "Units/Builder/BuilderFlag", "Units/Ship/ShipFlag",
-                "Units/BunnyMover/BunnyMoverFlag", "Units/OtherUnits/NeutralFlag" })
+            // `ownParts` gets the flag and its upgrade button, and adds what this flag has besides the common parts.
+            void RegisterFlag(string path, System.Action<GameObject, GameObject> ownParts)
             {
                 Engine.RegisterPrefab(path, root =>
                 {
@@ -38,45 +42,7 @@
                     upgrade.layer = guiLayer;
                     Build.Sprite(upgrade);
                     Build.Box(upgrade, 0.8f, 0.8f);
-                    // The soldier flag also keeps the upgrade button the old SoldierAI units show (SoldierTutorial points at it; helper HG).
-                    if (path == "Units/Soldier/SoldierFlag")
-                        Build.Obj("SoldierUIUpgrader", upgrade.transform).AddComponent<SoldierUIUpgrader>();
-                    // The chobo's flag: a grab button and a release button beside it, partners under the flag (the grab
-                    // button, found first, gets the unit); each plays its own press animation.
-                    if (path == "Units/BunnyMover/BunnyMoverFlag")
-                    {
-                        GameObject release = Build.Obj("ReleaseButton", root.transform, 1.8f, 0.6f, 0);
-                        release.layer = guiLayer;
-                        Build.Sprite(release);
-                        Build.Box(release, 0.8f, 0.8f);
-                        foreach (GameObject button in new[] { upgrade, release })
-                        {
-                            Build.Add<OneTimeAnimation>(button, "playOnStart", false, "destroyOnEnd", false,
-                                "animationParts", new System.Collections.Generic.List<SpriteFrame> { new SpriteFrame(0.1f, Resources.Load<Sprite>("Sprites/MainUI/ChoboButton")) });
-                            Build.Add<ChoboButtonUpgrader>(button, "release", button == release);
-                        }
-                    }
-                    else if (path == "Units/Builder/BuilderFlag")
-                        upgrade.AddComponent<Game.AI.Upgrades.BuilderUpgraderButton>();
-                    else if (path == "Units/Catapult/CatapultFlag")
-                    {
-                        // The artillery's fire button: its own animation runs over the flight of a cannon's ball; at rest,
-                        // hovered and pressed it shows its own sprites (not the units' upgrade levels).
-                        Build.Add<OneTimeAnimation>(upgrade, "animationParts", Build.Frames("Sprites/MainUI/CannonButton", 6, 0.1f), "playOnStart", false, "destroyOnEnd", false);
-                        Build.Add<CannonButtonUpgrader>(upgrade, "doUpgradeAnimation", false, "useUpgradeSprites", false,
-                            "unselected", Resources.Load<Sprite>("Sprites/MainUI/CannonButton5"), "selected", Resources.Load<Sprite>("Sprites/MainUI/CannonButtonPressed"),
-                            "mouseOver", Resources.Load<Sprite>("Sprites/MainUI/CannonButtonHighlight"));
-                    }
-                    else
-                        Build.Add<Game.AI.Upgrades.ButtonUpgrader>(upgrade, "firstBenefitIcon", Game.AI.Upgrades.UpgradeBenefitType.swordBoost,
-                            "secondBenefitIcon", Game.AI.Upgrades.UpgradeBenefitType.speedBoost);
-                    // Units whose reach is measured along the ground show it around their flag; the catapult's flag shows
-                    // its bomb's reach as a circle, the carrot's the range its carrot person draws bunnies from.
-                    if (path == "Units/Soldier/SoldierFlag" || path == "Units/Archer/ArcherFlag" || path == "Units/Builder/BuilderFlag")
-                        Build.Obj("RangeHighlight", root.transform).AddComponent<RangeHighlight>();
-                    else if (path == "Units/Catapult/CatapultFlag" || path == "Units/CarrotPerson/CarrotFlag")
-                        Build.Add<RangeHighlight>(Build.Obj("RangeHighlight", root.transform), "indicatorType", path == "Units/Catapult/CatapultFlag"
-                            ? RangeHighlight.IndicatorType.circleIndicator : RangeHighlight.IndicatorType.attractorRangeIndicator);
+                    ownParts(root, upgrade);
                     root.AddComponent<DropScript>();
                 });
             }
@@ -100,6 +66,15 @@
                 Animate(animation, swing);
             });
 
+            // The soldier's flag shows its reach along the ground; it also keeps the upgrade button the old SoldierAI units
+            // show (SoldierTutorial points at it; helper HG).
+            RegisterFlag("Units/Soldier/SoldierFlag", (root, upgrade) =>
+            {
+                Build.Obj("SoldierUIUpgrader", upgrade.transform).AddComponent<SoldierUIUpgrader>();
+                AddButtonUpgrader(upgrade);
+                Build.Obj("RangeHighlight", root.transform).AddComponent<RangeHighlight>();
+            });
+
             // The archer: walks to its flag, keeps its distance from bunnies near the flag and shoots; the "Shoot" part
             // of its SpriteAnimation calls Fire at its end (the arrow leaves the bow), "Recoil" follows.
             Engine.RegisterPrefab("Units/Archer/Archer", root =>
@@ -116,6 +91,13 @@
                 Build.Add<Game.AI.Upgrades.ArcherUpgrader>(root, "upgrades", new[] {
                     new Game.AI.Upgrades.ArcherUpgrader.ArcherUpgrade { cost = 40, increaseInSpeed = 0.5f, increaseInNumberOfArrows = 1, decreaseInTimeBetweenAttacks = 0.2f },
                     new Game.AI.Upgrades.ArcherUpgrader.ArcherUpgrade { cost = 80, increaseInSpeed = 0.5f, increaseInNumberOfArrows = 1, decreaseInTimeBetweenAttacks = 0.2f } });
+            });
+
+            // The archer's flag shows its reach along the ground.
+            RegisterFlag("Units/Archer/ArcherFlag", (root, upgrade) =>
+            {
+                AddButtonUpgrader(upgrade);
+                Build.Obj("RangeHighlight", root.transform).AddComponent<RangeHighlight>();
             });
 
             // The arrow: a body flying under gravity that sticks in what it hits and damages it (layer 24: the level's
@@ -151,6 +133,13 @@
                     new CarrotUpgrader.CarrotUpgrades { cost = 40, increaseInSpeed = 0.5f, increaseInHealth = 10f, increaseInRangeBeforeDropOff = 0.5f } });
             });
 
+            // The carrot's flag shows the range its carrot person draws bunnies from.
+            RegisterFlag("Units/CarrotPerson/CarrotFlag", (root, upgrade) =>
+            {
+                AddButtonUpgrader(upgrade);
+                Build.Add<RangeHighlight>(Build.Obj("RangeHighlight", root.transform), "indicatorType", RangeHighlight.IndicatorType.attractorRangeIndicator);
+            });
+
             // The ground range shown around a flag: two end markers and the stretch between them.
             Engine.RegisterPrefab("Units/UnitStuff/FlagStuff/RangeIndicators/RangeHighlight", root =>
             {
@@ -174,6 +163,13 @@
                 root.AddComponent<BuilderMovementScript>();
             });
 
+            // The builder's flag: the button that sells its block, and its reach along the ground.
+            RegisterFlag("Units/Builder/BuilderFlag", (root, upgrade) =>
+            {
+                upgrade.AddComponent<Game.AI.Upgrades.BuilderUpgraderButton>();
+                Build.Obj("RangeHighlight", root.transform).AddComponent<RangeHighlight>();
+            });
+
             // The block a builder sells: a held button the player drags; it holds blockLength pieces ("Units/Builder/Block").
             Engine.RegisterPrefab("Units/Builder/BuildingBlock", root =>
             {
@@ -196,6 +192,37 @@
                     Build.Add<LoopedAnimation>(part, "animationParts", new System.Collections.Generic.List<SpriteFrame> { new SpriteFrame(0.1f, Resources.Load<Sprite>("Sprites/Units/Builder/Block" + look)) });
                 }
             });
+
+            // The catapult's flag shows its bomb's reach as a circle. Its fire button's own animation runs over the flight of a
+            // cannon's ball; at rest, hovered and pressed it shows its own sprites (not the units' upgrade levels).
+            RegisterFlag("Units/Catapult/CatapultFlag", (root, upgrade) =>
+            {
+                Build.Add<OneTimeAnimation>(upgrade, "animationParts", Build.Frames("Sprites/MainUI/CannonButton", 6, 0.1f), "playOnStart", false, "destroyOnEnd", false);
+                Build.Add<CannonButtonUpgrader>(upgrade, "doUpgradeAnimation", false, "useUpgradeSprites", false,
+                    "unselected", Resources.Load<Sprite>("Sprites/MainUI/CannonButton5"), "selected", Resources.Load<Sprite>("Sprites/MainUI/CannonButtonPressed"),
+                    "mouseOver", Resources.Load<Sprite>("Sprites/MainUI/CannonButtonHighlight"));
+                Build.Add<RangeHighlight>(Build.Obj("RangeHighlight", root.transform), "indicatorType", RangeHighlight.IndicatorType.circleIndicator);
+            });
+
+            // The chobo's flag: a grab button and a release button beside it, partners under the flag (the grab
+            // button, found first, gets the unit); each plays its own press animation.
+            RegisterFlag("Units/BunnyMover/BunnyMoverFlag", (root, upgrade) =>
+            {
+                GameObject release = Build.Obj("ReleaseButton", root.transform, 1.8f, 0.6f, 0);
+                release.layer = guiLayer;
+                Build.Sprite(release);
+                Build.Box(release, 0.8f, 0.8f);
+                foreach (GameObject button in new[] { upgrade, release })
+                {
+                    Build.Add<OneTimeAnimation>(button, "playOnStart", false, "destroyOnEnd", false,
+                        "animationParts", new System.Collections.Generic.List<SpriteFrame> { new SpriteFrame(0.1f, Resources.Load<Sprite>("Sprites/MainUI/ChoboButton")) });
+                    Build.Add<ChoboButtonUpgrader>(button, "release", button == release);
+                }
+            });
+
+            // The flags with the ordinary upgrade button and no range shown.
+            foreach (string path in new[] { "Units/EscortPerson/EscortPersonFlag", "Units/Ship/ShipFlag", "Units/OtherUnits/NeutralFlag" })
+                RegisterFlag(path, (root, upgrade) => AddButtonUpgrader(upgrade));
 
             // The fading mark on the ground where a flag was dropped (DropScript.OnRelease -> HighlightArea.HighlightPoint).
             Engine.RegisterPrefab(HighlightArea.ObjectPath, root =>
